The education and medicine tests leave gaps around who is affected by a call. Bad class and seat values are tried only on a ticket outside testing, which would be refused anyway, so nothing shows that the input alone stops an eligible ticket or that the ticket stays usable afterwards. A refusal outside testing checks the window but not the seat. Nothing checks that assigning a class or recording an analysis leaves other tickets alone. Please cover these cases, keeping every existing check, so that a stray or partial write to a ticket is caught.

The tests here look at one ticket at a time and mostly at the returned status. That is enough to show that the controllers can do their job, but not that they do it only where they should. A class assignment writes a window and a seat, and an analysis decides who may pass a turnstile, so a write that lands on the wrong ticket or happens despite a refusal is the mistake I most want these tests to notice.

The clearest gap is in the refusals. The calls with the seat "first" and with the negative class both use `outside`, and the same ticket with a valid class and seat "1" gets `TicketWrongPlace`. So that ticket can never receive a class, whatever the input. The statuses do show that bad input is named ahead of the wrong place, which is worth keeping, but they say nothing about a ticket that is otherwise ready for a class.

Take the seat "first" as an example. Today the call on `outside` is expected to give `WrongClassPlace`, and the test moves on. Suppose the controller set the window first and only then rejected the seat for a ticket in testing: no present line would fail. With the new case, a ticket in testing has its window and seat read before the call, the status must be `WrongClassPlace`, and the window and seat must read the same afterwards. A window written too early turns that comparison red.

Refusals alone would still leave a doubt: the ticket I create might be unfit for some other reason. So the new case ends by giving the very same ticket the valid class and seat "1", expecting `Ok` and the window followed by " 1". That final success makes the earlier refusals meaningful, because it shows the ticket was eligible all along and that three failed attempts did not spoil it.

The refusal for a ticket outside testing has a smaller hole. After it, the test reads `WindowID` and expects `DBNull.Value`, and it also expects an event of type 2. The seat lives in `ClassPlace`, in a different table, and nobody looks at it there. I route that call through the same before and after comparison, so both values are covered, while the existing window and event checks stay where they are. Since `outside` is a string in that test, it is parsed back to a number for the helper.

For the comparison I want one reading of window and seat that works for any ticket. The success test already has a query that joins the two tables and concatenates the values, but its inner join returns no row when a ticket has no attributes. I use a left join instead, so an untouched ticket still yields a row. For a successful assignment the result is no weaker: a missing attribute row cannot produce the expected " 12" at the end.

I compare with a reading taken just before the call rather than with a fixed text. A fresh ticket probably reads as a lone space, since `CONCAT` treats missing values as empty, but the tests should not depend on that or on how a ticket is prepared. What matters is that the reading does not change. Comparing snapshots says exactly this and needs no special case for a missing row.

The second gap concerns other tickets. In the assignment test only one ticket is read back. Say the assigned ticket is 100, another ticket in testing is 101, and the class window is 57. If an update lost its ticket condition, both would get window 57 and seat 12, yet the present lines would read "57 12" for ticket 100 and pass. With the neighbour's reading taken before the call, ticket 101 would go from having no class to "57 12", and the test fails. I also expect no event of type 2 for the neighbour.

The medical test has the same blind spot. It sees "case06" before the analysis and an accepted passage after it, which would also hold if one recorded analysis opened the zone to everybody. I create a second ticket with the same routes before the analysis is recorded, because a ticket created afterwards would miss a blanket update. It must still get "case06" and have no event of type 3.

The order inside that test matters. I try the neighbour after the analysis but before the first ticket's successful passage, since an accepted passage may leave the turnstile occupied and change the answer for the next ticket. A refusal is safe at that point, because the test already goes from a refusal to an accepted passage on the same turnstile. The neighbour is also created after the first ticket, so it should not get ahead of it if the queue plays a part.

Some of this still has to be confirmed against the controllers. I expect bad input to give the same statuses for a ticket in testing as for one outside it, as the input is evidently checked before the place, but that is an inference. I deliberately do not assert whether bad input on an eligible ticket logs an event, because nothing here settles it. Nor do I add a positive class number that belongs to no window, since the right status for it is not established by these tests.

@@ -16,6 +16,25 @@
 {
     public class EducationMedicineTests
     {
+        /// <summary>Окно и место в классе, записанные за талоном, через пробел</summary>
+        static object Assignment(long ticketID)
+        {
+            // LEFT JOIN keeps the row of a ticket without attributes, so any ticket can be compared
+            // before and after a call that must not change it.
+            return Setup.Exec("SELECT CONCAT(t.WindowID, ' ', a.ClassPlace) FROM tic.Ticket t LEFT JOIN ext.TicketAttribute a ON a.TicketID = t.ID WHERE t.ID = @p0", ticketID);
+        }
+
+        /// <summary>Проверяет отказ в назначении класса: статус ожидаемый, окно и место талона прежние</summary>
+        static void AssertRefused(EducationRegistrationStatus expected, long ticketID, string classNumber, string seat)
+        {
+            object before = Assignment(ticketID);
+
+            var status = new EducationController().SetClassAndPlace(new StoreConnectionType(), ticketID.ToString(), classNumber, seat);
+
+            Assert.Equal(expected, status);
+            Assert.Equal(before, Assignment(ticketID));
+        }
+
         /// <summary>Класс (окно группы тестирования) с неповторяющимся номером</summary>
         static int ClassNumber(out int windowID)
         {
@@ -33,6 +52,9 @@
             int windowID;
             int number = ClassNumber(out windowID);
             long ticketID = Ticket(Place.TestBuffer, "Test_pmnt = 4", windowGroupID: 4);
+            // A second ticket in testing must come out of the call exactly as it went in.
+            long neighbourID = Ticket(Place.TestBuffer, "Test_pmnt = 4", windowGroupID: 4);
+            object neighbourBefore = Assignment(neighbourID);
 
             // Ticket ID, class number and seat are all passed as strings and parsed by the
             // controller.
@@ -41,7 +63,11 @@
             Assert.Equal(EducationRegistrationStatus.Ok, status);
             // The ticket's WindowID becomes the class window, and the seat is stored in
             // ClassPlace.
-            Assert.Equal(windowID + " 12", Setup.Exec("SELECT CONCAT(t.WindowID, ' ', a.ClassPlace) FROM tic.Ticket t JOIN ext.TicketAttribute a ON a.TicketID = t.ID WHERE t.ID = @p0", ticketID));
+            Assert.Equal(windowID + " 12", Assignment(ticketID));
+            // The neighbour gets neither the class nor an event; the event belongs to the
+            // assigned ticket.
+            Assert.Equal(neighbourBefore, Assignment(neighbourID));
+            Assert.Null(Setup.Exec("SELECT ID FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 2", neighbourID));
             Assert.Equal("Назначен класс " + number + " и место 12", Setup.Exec("SELECT Message FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 2", ticketID));
         }
 
@@ -72,10 +98,31 @@
             Assert.Equal(EducationRegistrationStatus.WrongClassPlace, assign(outside, number, "first"));
             Assert.Equal(EducationRegistrationStatus.WrongClass, assign(outside, "-" + number, "1"));
             Assert.Equal(EducationRegistrationStatus.TicketNotFound, assign(long.MaxValue.ToString(), number, "1"));
-            Assert.Equal(EducationRegistrationStatus.TicketWrongPlace, assign(outside, number, "1"));
+            // With valid input the place alone is the reason, and neither window nor seat changes.
+            AssertRefused(EducationRegistrationStatus.TicketWrongPlace, long.Parse(outside), number, "1");
             // The refused ticket keeps no window, yet an event of type 2 is still logged for it.
             Assert.Equal(DBNull.Value, Setup.Exec("SELECT WindowID FROM tic.Ticket WHERE ID = @p0", outside));
             Assert.NotNull(Setup.Exec("SELECT ID FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 2", outside));
+        }
+
+        [Fact]
+        public void WrongInputLeavesTicketInTestingReadyForClass()
+        {
+            int windowID;
+            string number = ClassNumber(out windowID).ToString();
+            long ticketID = Ticket(Place.TestBuffer, "Test_pmnt = 4", windowGroupID: 4);
+
+            // The ticket itself is fit for a class, so the input alone causes each refusal.
+            AssertRefused(EducationRegistrationStatus.WrongClass, ticketID, "first", "1");
+            AssertRefused(EducationRegistrationStatus.WrongClass, ticketID, "-" + number, "1");
+            AssertRefused(EducationRegistrationStatus.WrongClassPlace, ticketID, number, "first");
+
+            // The same ticket then takes the class, which shows that nothing else stood in the way
+            // and that the refusals did not spoil it.
+            var status = new EducationController().SetClassAndPlace(new StoreConnectionType(), ticketID.ToString(), number, "1");
+
+            Assert.Equal(EducationRegistrationStatus.Ok, status);
+            Assert.Equal(windowID + " 1", Assignment(ticketID));
         }
 
         [Fact]
@@ -91,7 +138,13 @@
 
             // Without a recorded analysis the passage is refused with case06.
             Assert.Equal("case06", turnstile.BeginPassage(new StoreConnectionType(), ticketID, turnstileID).CaseKind);
+            // A second ticket with the same routes exists before the analysis is recorded.
+            long neighbourID = Ticket(Place.CommonBuffer, "Medicine_pmnt = 4").Routes(Done, Done, ToDo, Done);
             new MedicineController().SetSuccessOfAnalysis(new StoreConnectionType(), ticketID);
+            // The analysis counts only for its own ticket: the neighbour is still refused and has
+            // no event of type 3.
+            Assert.Equal("case06", turnstile.BeginPassage(new StoreConnectionType(), neighbourID, turnstileID).CaseKind);
+            Assert.Null(Setup.Exec("SELECT ID FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 3", neighbourID));
             // After SetSuccessOfAnalysis the same passage is accepted with case16xxx, and an event
             // of type 3 records the analysis.
             var result = turnstile.BeginPassage(new StoreConnectionType(), ticketID, turnstileID);
